Every time the storage window opens it jumps back to the first category tab, so a player who was browsing, say, resources has to pick that tab again after each visit. This is tedious when the storage is reopened repeatedly from boxes. The window should reopen on the last chosen tab, with a per-window inspector option to keep the old always-first-tab behaviour.

Today `OnShow` always calls `changeCategory(null)`, which sets `currentCat` to `Categories[0]` and calls `fillTabs(0)`. `OnTabClick` sets `currentCat` and refreshes the tabs and items, but nothing records which tab was picked. So the choice is lost as soon as the window is shown again. There is a second flaw in the same place: `changeCategory` with a non-null category still calls `fillTabs(0)`. The list would show that category's items while the first tab stays highlighted.

To remember the choice, the window needs a tab index that outlives a hide/show cycle. I want to store the index rather than the `StorageCategory`, because `fillTabs` works with indices and the saved index can be checked against `Categories.Length`. `OnTabClick` records `pCatNo`. `changeCategory` works out the index of the category it is given with `System.Array.IndexOf` over `Categories`, records it and passes it to `fillTabs`. A category that is not in the array falls back to tab 0. This also fixes the wrong highlight for callers that pass a category. `OnShow` then reopens on `Categories[currentTabNo]` when the option is on and the index is still in range, and otherwise calls `changeCategory(null)` as before. I write `System.Array` in full rather than adding a `using System;`, because that import would only serve this one call.

I considered making `changeCategory(null)` itself restore the last tab. But null currently means "the default first category", and external code may rely on that. Keeping the restore in `OnShow` leaves that meaning alone.

The option is a serialized `rememberLastTab` that defaults to true, since reopening on the last tab is the behaviour wanted. Existing prefabs pick up the initializer value for the new field. There are a few edge cases:
- Before any click, `currentTabNo` is 0, so the first open still shows `Categories[0]`, exactly as now.
- If `Categories` is shortened in the inspector, the range check makes `OnShow` fall back to `changeCategory(null)`.
- An empty `Categories` array fails on `Categories[0]` just as it does today.
- `fillTabs` already uses `Reset` after the first build, so passing a non-zero index on reopen only moves the highlight.

Example with four categories: the player clicks tab 2, closes and reopens. At present, `OnShow` shows `Categories[0]` with tab 0 highlighted. With the change, `OnShow` calls `changeCategory(Categories[2])`, the index resolves to 2, tab 2 is highlighted and its items load. A second example is `changeCategory(Categories[3])` from code: today it loads category 3's items under tab 0's highlight. Afterwards, tab 3 is highlighted.

A test should pin three things. First, a fresh window opens on tab 0. Second, after clicking a tab, hiding and reopening, `currentCat` is that tab's category. Third, with the option off, reopening returns to `Categories[0]`.

@@ -79,10 +79,18 @@
 	}
 	
 	
+    /// <summary>
+    /// When set, the storage reopens on the tab that was chosen last instead of the first one.
+    /// </summary>
+    [SerializeField]
+    private bool rememberLastTab = true;
+    int currentTabNo;
+
     void OnTabClick(int pCatNo) {
 
 
         currentCat = Categories[pCatNo];
+        currentTabNo = pCatNo;
         fillTabs(pCatNo);
         fillItems();     
     
@@ -90,7 +98,10 @@
 	public void changeCategory(StorageCategory cat = null)
     {
 		currentCat = cat ?? Categories[0];
-		fillTabs(0);
+		// Highlight the tab of the chosen category; a category outside Categories falls back to tab 0.
+		int tabNo = System.Array.IndexOf(Categories, currentCat);
+		currentTabNo = tabNo < 0 ? 0 : tabNo;
+		fillTabs(currentTabNo);
 		fillItems ();
 	}
 	void fillTabs (int pTabNo = 0)
@@ -191,7 +202,10 @@
 	public override void OnShow() {
 
 		progressBar.calcProgress (Mimenia.SDK.Player.Current.Items.totalCount (), Mimenia.SDK.Player.Current.Items.Size);
-        changeCategory(null);
+        if (rememberLastTab && currentTabNo < Categories.Length)
+            changeCategory(Categories[currentTabNo]);
+        else
+            changeCategory(null);
 	}
 
 	public override void OnHide() {
